After the solver's calculation dialog call returns, the calling code cannot tell how it ended. A solver window type that has no dialog, a dialog that failed to open and a dialog that the user simply closed all look the same, because failures are only shown in a message box and IsException covers just the calculation itself. Callers should be able to read, on the session object, how the last call ended, which result the dialog closed with, and which exception stopped it, if any. Messages, dialogs and existing calls must stay as they are.

ShowDialogCalc returns void and has several quite different endings. It switches on fortran_modul.typSolverWnd, shows a form modally, then looks at IsException, and the whole body sits in a try whose catch hands the exception to LibGlob.MessageBoxShowException. All of these paths come back to the caller in the same way. The only exception flag left to inspect is IsException, and neither the switch nor the catch sets it.

Two endings get lost. The first is a typSolverWnd that matches neither case. The comment above the switch says it outright: no dialog is shown and control goes straight to the IsException check. The second is an exception raised while a form is being built or opened. The user sees a message box, but the code that made the call gets nothing. In both cases IsException looks just as it does after a dialog that opened and closed normally.

Take a solver window value of 99 cast to eSolverWnd, assuming no case is defined for it. Under the present lines the switch does nothing, IsException is false, and the method returns silently. Under the new lines the default branch records NO_DIALOG, calc_dialog_result stays DialogResult.None and calc_dialog_exception stays null. The user still sees nothing new, but the caller can now tell that no calculation window ever came up.

As a second example, let the form constructor throw an InvalidOperationException. Today the catch shows it and the object keeps no trace of it. With the change, calc_dialog_outcome reads DIALOG_EXCEPTION and calc_dialog_exception holds that same InvalidOperationException, while the message box still appears through the same call. I store both values before calling MessageBoxShowException, so they are already in place while the box is open, and they survive even if showing it goes wrong.

The simplest alternative is to set IsException in the catch and in the unmatched case. I reject it because that flag has a visible effect inside this method: when it is true and the caller passes the check, a LibFormException dialog is created. Other code probably sets and reads it to mean that the calculation failed. Giving it two more meanings would blur that and still would not tell the endings apart.

Another option is to return the outcome from ShowDialogCalc. Most call sites would still compile, but a method-group conversion to a void delegate would not, and a returned value reaches only the direct caller. The session object is kept in the static LibGlob.calculation_data, so properties on it can be read from anywhere that already has that access. That suits this class, which holds its state in public properties, so the method stays void.

Rethrowing is out of the question too. The comment at the top of the method states that exceptions are not rethrown, and callers probably rely on that by having no handler of their own. Keeping the exception object in a property gives them the detail without changing control flow. The setters of the three new properties are private, because only ShowDialogCalc knows when each value becomes true.

I name the normal ending CLOSED rather than finished or successful. All this method learns is that ShowDialog returned and that IsException was not set. Whether the calculation ran to its end or the user stopped it is the form's business. Recording the DialogResult that ShowDialog already returns, and which is discarded today, passes on what the form says about that. How carefully each form sets its DialogResult still has to be checked before anyone builds a decision on it.

The modal call blocks while the dialog is open, and code running inside the form can read the session object during that time. Leaving NOT_STARTED or the previous ending in place would be misleading, so the method sets RUNNING on entry and clears the result and exception at the same moment. That also covers repeated calls on one instance: a failure from the first call cannot be mistaken for the outcome of the second.

IsException is deliberately not cleared there. Clearing it would alter when the exception form appears, which nobody asks for. The consequence is that a flag left true from an earlier run yields CALCULATION_EXCEPTION again, in step with the existing check, which would also act on it again. Inside that block the outcome is recorded before the caller comparison, so it is set even for the caller that gets no exception form. That is where it helps most, since nothing is shown on screen there.

There is a question of precedence when two things go wrong. If IsException is set, CALCULATION_EXCEPTION replaces CLOSED or NO_DIALOG, because it is the more serious news. If building or showing LibFormException then throws, the catch replaces it with DIALOG_EXCEPTION. I accept that, because IsException is still true at that point, so the calculation failure remains readable next to the exception that interrupted its display.

Tests should pin down a fresh instance reading NOT_STARTED, an unmatched window type giving NO_DIALOG with no result and no exception, and a throwing form giving DIALOG_EXCEPTION with the very exception object. Both solver dialogs need a check that CLOSED appears with the form's own DialogResult, since each case records it separately. A run with IsException set should give CALCULATION_EXCEPTION both for the caller that is shown the form and for the one that is not. A second call after a failed one should start clean.

@@ -10,6 +10,30 @@
 
 namespace Solver
 {
+// Says how the last ShowDialogCalc call ended. IsException alone cannot tell this, because
+// ShowDialogCalc does not set it when no dialog is available or when the dialog fails to open.
+public enum eCalcDialogOutcome
+{
+    // ShowDialogCalc has not been called on this instance yet.
+    NOT_STARTED = 0,
+
+    // ShowDialogCalc is in progress; this is also the value while the modal dialog is open.
+    RUNNING,
+
+    // The dialog was shown and closed, and IsException was not set. Whether the user stopped
+    // the calculation is up to the form, see calc_dialog_result.
+    CLOSED,
+
+    // There is no dialog for fortran_modul.typSolverWnd, so nothing was shown.
+    NO_DIALOG,
+
+    // IsException was set when ShowDialogCalc checked it.
+    CALCULATION_EXCEPTION,
+
+    // An exception stopped ShowDialogCalc itself, see calc_dialog_exception.
+    DIALOG_EXCEPTION
+}
+
 public class LibCalculactionData
 {
     public Form form_active { get; set; }
@@ -22,6 +46,16 @@
     public LibDialogState dialog_state { get; set; }
     public eCaller type_of_calculation { get; set; }
     public bool IsException { get; set; }
+
+    // The three properties below describe the last ShowDialogCalc call. Only ShowDialogCalc
+    // writes them, and it resets them at the start of every call.
+    public eCalcDialogOutcome calc_dialog_outcome { get; private set; }
+
+    // The value returned by the modal dialog; DialogResult.None if no dialog has closed.
+    public DialogResult calc_dialog_result { get; private set; }
+
+    // The exception that was shown to the user for DIALOG_EXCEPTION, otherwise null.
+    public Exception calc_dialog_exception { get; private set; }
 
     public LibCalculactionData(LibCommandLineArguments p_command_line_arguments, eCaller p_type_xml_file)
     {
@@ -77,12 +111,19 @@
 
     public void ShowDialogCalc(ILibFormMain p_form_main)
     {
-      // Exceptions are not rethrown; they are shown through LibGlob.MessageBoxShowException.
+      // Every call starts with a clean record, so that nothing from an earlier call is taken for
+      // the ending of this one. IsException is not touched here.
+      calc_dialog_outcome = eCalcDialogOutcome.RUNNING;
+      calc_dialog_result = DialogResult.None;
+      calc_dialog_exception = null;
+
+      // Exceptions are not rethrown; they are kept in calc_dialog_exception and shown through
+      // LibGlob.MessageBoxShowException.
       try
       {
         Form formSolver = null;
-        // If typSolverWnd matches neither case, no dialog is shown and control goes straight to
-        // the IsException check.
+        // If typSolverWnd matches neither solver window, no dialog is shown. The default branch
+        // records that and control goes on to the IsException check.
         switch (fortran_modul.typSolverWnd)
         {
           case eSolverWnd.WIN_SOLVER:
@@ -111,7 +152,8 @@
               // The handle is stored globally before ShowDialog, which blocks until the dialog
               // closes.
               LibGlob.FORM_parentWindow = form_active.Handle;
-              form_active.ShowDialog();
+              calc_dialog_result = form_active.ShowDialog();
+              calc_dialog_outcome = eCalcDialogOutcome.CLOSED;
               break;
             }
 
@@ -135,7 +177,15 @@
               }
 
               LibGlob.FORM_parentWindow = form_active.Handle;
-              formSolver.ShowDialog();
+              calc_dialog_result = formSolver.ShowDialog();
+              calc_dialog_outcome = eCalcDialogOutcome.CLOSED;
+              break;
+            }
+
+          default:
+            {
+              // Nothing is shown to the user here; the caller decides what to do about it.
+              calc_dialog_outcome = eCalcDialogOutcome.NO_DIALOG;
               break;
             }
         }
@@ -144,6 +194,9 @@
         // shown.
         if (IsException)
         {
+          // Recorded for every caller, including the one that gets no exception form.
+          calc_dialog_outcome = eCalcDialogOutcome.CALCULATION_EXCEPTION;
+
           if (LibGlob.Arguments.caller != eCaller.RFEM)
           {
             LibFormException formException = new LibFormException(command_line_arguments.args,
@@ -154,6 +207,9 @@
       }
       catch (Exception ex)
       {
+        // Stored before the message box, so the values are valid while it is open.
+        calc_dialog_outcome = eCalcDialogOutcome.DIALOG_EXCEPTION;
+        calc_dialog_exception = ex;
         LibGlob.MessageBoxShowException(ex);
       }
     }
